The demo runner is fixed to 60 s of game time at 30 frames a second, and its scripted events are tied to frame numbers 600, 750 and 1200, not to the 20, 25 and 40 s those frames stand for. To watch the scene at another frame rate or for another length, the loop and every event frame have to be edited by hand, and a missed edit silently moves the events to other game times. The runner should accept an optional frame rate and length on the command line. The events should stay at the same game times whatever the rate. Bad arguments should be refused with a clear message. Without arguments, the output should stay exactly as it is today.

Today Main builds the scene and runs a loop from frame 1 to 1800, calling Engine.Frame(1f / 30) each time. Inside the loop, three checks on `frame == 600`, `frame == 750` and `frame == 1200` fire the gate, portal and lake events. The header comment explains those numbers as 20, 25 and 40 s, but the code only holds them as frame counts. The time step, the frame count and the three event frames are five separate literals that all silently assume 30 frames a second.

That is the real weakness. Suppose someone wants to see how the scripts behave at 60 frames a second and changes the step to 1f / 60. The gate then fires at 10 s of game time instead of 20, before the cutscene has finished. The whole run also lasts only 30 s. Nothing warns about this. So the rate and the length should be inputs, and the events should be stated in seconds and turned into frames from the chosen rate.

The entry point becomes `static int Main(string[] args)`. It takes at most two arguments: a frame rate, then a length in seconds. Both default to the current 30 and 60, held in constants next to the other static fields, together with the three event times of 20, 25 and 40 s. I keep the events as named constants rather than building a general timetable of actions. There are exactly three events, each with its own printing, and a table of delegates would hide the plain if-blocks the file already reads well with.

Parsing goes into two small helpers. One reads a single positive number. The other applies it to the optional arguments and checks the resulting frame count. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "29.97" means the same on every machine. That needs a `using System.Globalization;` at the top. The value must be greater than zero and not infinite. Writing the test as `value > 0` also rejects NaN, because every comparison with NaN is false. More than two arguments is an error too. On any error Main writes the reason and a one-line usage to Console.Error, returns 1, and never builds the scene.

The frame count is Math.Round((double)seconds * rate). It must be at least 1 and at most int.MaxValue, because the loop counter is an int. Doing the product in double keeps a large rate times a large length from wrapping before the check. A length of 0.01 s at 30 frames a second rounds to 0 frames. I refuse that rather than run an empty loop and print a final line that looks like a real run.

Each event frame comes from FrameAt, which rounds time times rate to the nearest frame and never rounds it below 1. An event earlier than the end of the first frame therefore still happens on frame 1 instead of never. If the rounded value exceeds int.MaxValue, FrameAt returns -1, which no loop frame can equal, so that event simply never fires. This matches the ordinary case of an event lying past the chosen length. With 10 frames a second for 30 s, the loop runs 300 frames. The gate lands on frame 200 and the portal on 250. The lake at 40 s would be frame 400, which the loop never reaches, so the swimmers are never moved.

The default run must be byte for byte the same, so I check it by value. With no arguments, rate is 30 and seconds is 60, giving 1800 frames. Engine.Frame still receives 1f / 30, since rate is a float and the division is unchanged. FrameAt gives round(20 × 30) = 600, round(25 × 30) = 750 and round(40 × 30) = 1200. These are the same frames as the old literals, and the products are exact in double. The same Enter calls and swimmer lines print in the same order. The final line about the portal, the moon and the ring prints after the loop as before, followed now by `return 0`.

With arguments "60", the run becomes 3600 frames at a step of 1/60. The gate fires on frame 1200, the portal on 1500 and the lake on 2400. Each of these ends at 20, 25 and 40 s of game time. Under the present code there is no way to ask for this at all. Doing it by hand means touching five literals in the loop.

Very low rates can put two events on one frame. At 0.1 frames a second, 20 s gives frame 2, and 25 s gives just over 2.5, because the float nearest 0.1 is slightly above it. Math.Round rounds half to even by default, but that value is not exactly half, so it becomes frame 3. The gate then fires after the second frame and the portal after the third. The three checks stay separate if-statements in the same order, so the gate still goes before the portal and the lake comes last, as today. I keep the default rounding and do not reach for MidpointRounding. Which of two adjacent frames a half-way event lands on hardly matters, and the default never affects the 30-frame case.

A rate such as 29.97 is stored as a float slightly above 29.97. 20 s then gives about 599.4 and rounds to frame 599. That is the frame whose end is nearest 20 s, which is what "the frame nearest each time" promises. I compute all three event frames once before the loop, so the loop body only compares ints as it does now.

Two comments become wrong and have to follow. The header currently says Main steps Engine.Frame 1800 times and sends messages at frames 600, 750 and 1200. It should now describe 60 s at 30 frames a second by default and events at game times, on the nearest frame. The class comment says Main runs the scene for 60 s at 30 frames a second, so it should mention the optional rate and length. The header's claim that each event first sends an ignored collider is not something this work touches, so I leave it alone.

Build is untouched, and its comment says the tests use it too. The tests probably call Build directly rather than Main, so the new signature and exit code should not affect them. That still has to be checked. A runtime accepts an int-returning Main with a string array as an entry point, so launching the program with no arguments behaves as before, with exit code 0.

A test for this should pin down a few things. FrameAt(20, 30), FrameAt(25, 30) and FrameAt(40, 30) must give 600, 750 and 1200. An event earlier than the first frame must give 1, and an event beyond int range must give -1. The argument reader must accept zero, one or two positive numbers and reject "0", "-5", "NaN", "Infinity", "abc" and three arguments. A product that rounds below one frame or above int.MaxValue must be refused. A run with default arguments should still print the same lines as before, which covers the exact-output promise.

@@ -1,14 +1,17 @@
 /*
- * Build wires every object by hand into static fields, and Main steps Engine.Frame 1800 times. At
- * frames 600, 750 and 1200 (20, 25 and 40 s), Main sends trigger messages by hand. Each time it
- * first sends a collider the script should ignore, then the script's target, and prints where
- * things stand.
+ * Build wires every object by hand into static fields, and Main steps Engine.Frame for 60 s of game
+ * time at 30 frames a second, or for the rate and length given on the command line. At 20, 25 and
+ * 40 s of game time, on the frame nearest each time whatever the rate, Main sends trigger messages
+ * by hand. Each time it first sends a collider the script should ignore, then the script's target,
+ * and prints where things stand.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the engine's part: Build makes one scene of the scripts in src/ (the tests use it too), and
-// Main runs it for 60 s of game time at 30 frames a second.
+// Main runs it, by default for 60 s of game time at 30 frames a second; "Program [rate [seconds]]"
+// picks another frame rate and length.
 public static class Program {
     public static BeginningScript opening;
     public static CameraSequence cut;
@@ -19,6 +22,12 @@
     public static WaterRespawnScript swimmer1;
     public static waterBehaviorScript2 swimmer2;
     public static Collider rock, lake;
+
+    // Without arguments Main keeps to these, which put the scripted events at frames 600, 750 and
+    // 1200.
+    const float DefaultRate = 30, DefaultSeconds = 60;
+    // Game times, in seconds, of the gate, portal and lake events.
+    const float GateTime = 20, PortalTime = 25, LakeTime = 40;
 
     /// <summary>
     /// Makes a new, active object of that name that holds a T beside its Transform; the component
@@ -117,19 +126,76 @@
             + $"{toActivate.name} {toActivate.gameObject.active} at {toActivate.position}, {other.name} {other.gameObject.active}");
     }
 
-    static void Main() {
+    /// <summary>
+    /// The frame, counted from 1, whose end is nearest the given game time at that rate; an event
+    /// before the first frame's end falls on frame 1, and one past the last possible frame gives -1,
+    /// which no frame matches.
+    /// </summary>
+    static int FrameAt(float seconds, float rate) {
+        double frame = Math.Round((double)seconds * rate);
+        return frame > int.MaxValue ? -1 : (int)Math.Max(1, frame);
+    }
+
+    /// <summary>
+    /// Reads text as a positive, finite number; false, with the reason in error, otherwise.
+    /// </summary>
+    static bool TryReadPositive(string text, string what, out float value, out string error) {
+        error = null;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !float.IsInfinity(value))
+            return true;
+        error = $"{what} must be a positive number, not \"{text}\"";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the optional frame rate and length in seconds from the command line, keeping the
+    /// defaults for those not given; false, with the reason in error, when there are too many
+    /// arguments, one is not a positive number, or they make fewer than 1 or more than int.MaxValue
+    /// frames.
+    /// </summary>
+    static bool TryReadArgs(string[] args, out float rate, out float seconds, out string error) {
+        rate = DefaultRate;
+        seconds = DefaultSeconds;
+        error = null;
+        if (args.Length > 2) {
+            error = $"expected at most 2 arguments, got {args.Length}";
+            return false;
+        }
+        if (args.Length > 0 && !TryReadPositive(args[0], "frame rate", out rate, out error))
+            return false;
+        if (args.Length > 1 && !TryReadPositive(args[1], "length", out seconds, out error))
+            return false;
+        double frames = Math.Round((double)seconds * rate);
+        if (frames < 1 || frames > int.MaxValue) {
+            error = $"{seconds} s at {rate} frames a second makes {frames} frames, not 1 to {int.MaxValue}";
+            return false;
+        }
+        return true;
+    }
+
+    static int Main(string[] args) {
+        float rate, seconds;
+        string error;
+        if (!TryReadArgs(args, out rate, out seconds, out error)) {
+            Console.Error.WriteLine($"{error}\nusage: Program [rate [seconds]]");
+            return 1;
+        }
+        int frames = (int)Math.Round((double)seconds * rate);
+        int gateFrame = FrameAt(GateTime, rate), portalFrame = FrameAt(PortalTime, rate),
+            lakeFrame = FrameAt(LakeTime, rate);
         Build();
-        for (int frame = 1; frame <= 1800; frame++) {
-            Engine.Frame(1f / 30);
-            if (frame == 600) {
+        for (int frame = 1; frame <= frames; frame++) {
+            Engine.Frame(1f / rate);
+            if (frame == gateFrame) {
                 Enter(gate, rock, gate.toActivate);
                 Enter(gate, gate.target, gate.toActivate);
             }
-            if (frame == 750) {
+            if (frame == portalFrame) {
                 Enter(portal, rock, portal.toActivate);
                 Enter(portal, portal.target, portal.toActivate);
             }
-            if (frame == 1200)
+            if (frame == lakeFrame)
                 foreach (Component swimmer in new Component[] { swimmer1, swimmer2 }) {
                     swimmer.transform.position = new Vector3(3, -1, 0);
                     swimmer.gameObject.SendMessage("OnTriggerStay", lake);
@@ -138,5 +204,6 @@
         }
         // Object's == makes this true for a destroyed portal, not just for a null reference.
         Console.WriteLine($"portal gone {portal == null}; moon at {moon.transform.position}, ring at {ring.transform.position}");
+        return 0;
     }
 }
